The stock transactions form can only be narrowed by date. Anyone who wants the history of one product at one place has to pick it out by eye from every transaction in the period, and it is easy to select the wrong row for a counter-entry. Let the user also limit the search to a place, a product or both, picked from the names that occur in the transactions. Leaving both open must give today's result. The choice should survive the reload after a counter-entry. The form may become slightly taller to make room.

The search on this form has exactly one criterion. haeAikavalilta walks vtapahtuma_lista and adds a transaction when its Paivamaara.Date lies between the dates of the two pickers, both ends included. Nothing else is consulted, so every place and every product inside the period lands in the grid together. With many products the interesting rows are scattered among the rest, sorted only by time.

That matters more here than in a plain report, because the grid is also where the user picks the row to reverse. The header comment describes the counter-entry button as finding the selected transaction through the hidden id column, so whatever row is highlighted is what gets reversed. A shorter, relevant list lowers the risk of reversing a neighbouring row that merely looks alike.

I want two drop-down lists next to the date range, one for the place and one for the product, each with an empty first entry that means no restriction. The search button stays the trigger, since the pickers already work that way: changing a date does nothing until the search is pressed, and a choice that refreshed the grid by itself would be inconsistent with that.

The first question is where the entries come from. tp_lista and tuote_lista are the obvious sources, but the grid already allows for transactions whose place or product is missing from them: tpnimi and tuotenimi then fall back to the bare id number. Entries built from those lists would leave such transactions with no entry to find them by. They would also offer places and products that have never had a transaction. So I build the entries from vtapahtuma_lista instead, using the same names the grid shows.

The second question is whether to match by id or by displayed name. Matching by id needs a small item type that carries both values, and two products sharing one name would appear as two identical entries the user cannot tell apart. Matching by name means the choice selects exactly the rows whose column shows that text. The price is that products with the same name are listed together, which the present columns do not distinguish either. I take the name.

For this to hold, the grid and the entries must agree on the name in every case, including the fallback. The if/else pairs that set tpnimi and tuotenimi therefore move into annaToimipisteNimi and annaTuoteNimi, which take the transaction. The grid, the entries and the comparison all go through them. The lookups tppaiva and tuote stay in the loop, because the current stock quantity below still tests them. Each row does one extra lookup per name in an in-memory list, which I accept for having a single rule.

The entries are refreshed at the end of the try block in haeTietokannasta, once all four lists are in place. According to the header comment the lists are reloaded after a successful counter-entry, so this runs more than once in the life of the form. taytaRajaus therefore remembers the selected text before clearing the items and selects it again afterwards. If that name no longer occurs, IndexOf gives -1 and Math.Max turns it into 0, the unrestricted entry.

If one of the DAO calls throws, the refresh is skipped and the error is shown as now. On a first load that fails, the drop-downs have no items and SelectedIndex is -1. vastaaRajausta treats any index of 0 or below as no restriction, so an unfilled list never hides rows. On a failed reload the previous entries and the previous choice simply stay.

A null name would make Items.Add or AddRange throw, and a blank one would look just like the unrestricted entry. lisaaNimi leaves both out. Such a transaction is still found when that drop-down is left open, so nothing becomes unreachable. The same method skips names already collected, and the names are sorted before they go into the list, since transaction order means nothing to someone looking for a product.

Take three transactions dated 12 March: Shampoo at North, Wax at North, and Shampoo at a place with Toimipiste_id 7 that is absent from tp_lista. With both pickers on 12 March the present lines return all three, and there is no way to ask for fewer. In the new version the place list offers the empty entry, 7 and North, and the product list offers the empty entry, Shampoo and Wax. Choosing North and Shampoo returns only the first transaction. Choosing 7 alone returns only the third. Leaving both on the empty entry returns all three.

The date condition itself stays as it is, with the name test placed inside it. That keeps whole inclusive days and the empty result for a start after the end. It also means the names are looked up only for transactions already within the period.

For the labels I reuse the translation keys taulu_toimipiste and taulu_tuote, which already title the matching columns. New keys would need entries in the translation data, and I would have to check what Translator does with a key it does not know. Using the column titles avoids both questions and tells the user which column each choice acts on. The unrestricted entry is blank for the same reason: it needs no word in any language.

The row holding the pickers and buttons has no room left, so the new controls go on a second row at y 407 and the client height grows from 408 to 440. That leaves 12 pixels under the drop-downs, the same margin the buttons have today. The new controls take tab positions after the existing ones, so the current tab order is undisturbed. Painikelomake creates the form with the parameterless constructor, and that call keeps working unchanged.

A test should pin down that open choices give the same rows as the date range alone, that place and product combine so both must match, and that a place known only by id can be chosen by that number. It should also check that a selected name survives a reload and that a name which disappears falls back to the unrestricted entry. The comments on the cached transactions, the search method and the form as a whole need to mention the new criteria, because they currently describe the date as the only one.

@@ -1,8 +1,10 @@
 /*
  * Shows stock transactions within a chosen date range and lets the user post a counter-entry that
  * reverses a selected transaction. The constructor loads all transactions, stock rows, places and
- * products once into member lists. The search button then filters these cached lists by date and
- * fills the grid, newest first. The counter-entry button asks for confirmation and finds the
+ * products once into member lists. The search button then filters these cached lists by date and,
+ * when chosen, by place and product, and fills the grid, newest first. The place and product
+ * choices are the names that occur in the cached transactions.
+ * The counter-entry button asks for confirmation and finds the
  * selected transaction through the grid's hidden id column. It registers the opposite change
  * through SaleService.RegisterSale, and on success reloads the cached lists and rebuilds the grid.
  * Column order set in paivitaTekstit must match the row arrays built in haeTapahtumat.
@@ -18,8 +20,8 @@
 
 public class StockTransactionsForm : BrivavikForm {
     /// <summary>
-    /// Cached transactions, read both by the date filter and by the counter-entry lookup; replaced
-    /// whenever haeTietokannasta runs.
+    /// Cached transactions, read by the search filter, by the place and product choices and by the
+    /// counter-entry lookup; replaced whenever haeTietokannasta runs.
     /// </summary>
     private List<Varastotapahtuma> vtapahtuma_lista;
     private List<Varasto> varasto_lista;
@@ -27,6 +29,10 @@
     private List<Tuote> tuote_lista;
 
     private IContainer components;
+    private Label labelToimipiste;
+    private ComboBox comboToimipiste;
+    private Label labelTuote;
+    private ComboBox comboTuote;
     private Button button_vastak;
     private Button buttonSulje;
     private Label labelHae;
@@ -57,6 +63,9 @@
         labelHae.Text = Translator.Translate("VTapahtumalomake", "label_aikavali");
         buttonHae.Text = Translator.Translate("VTapahtumalomake", "button_hae");
         button_vastak.Text = Translator.Translate("VTapahtumalomake", "button_vastak");
+        // The choices carry the same titles as the grid columns they act on.
+        labelToimipiste.Text = Translator.Translate("VTapahtumalomake", "taulu_toimipiste");
+        labelTuote.Text = Translator.Translate("VTapahtumalomake", "taulu_tuote");
         // Column 0 holds Varastotapa_id and is hidden, but teeVastakirjaus reads it back to
         // identify the selected transaction.
         dataGridView1.Columns[0].Visible = false;
@@ -83,14 +92,76 @@
             varasto_lista = vdao.annaKaikki();
             tp_lista = tpdao.annaKaikki();
             tuote_lista = tdao.annaKaikki();
+            // Reached only when every list was loaded; after a failure the old choices stay.
+            paivitaRajaukset();
         } catch (Exception exc) {
             SaleService.ShowError(exc);
         }
     }
 
+    /// <summary>
+    /// Rebuilds the place and product choices from the names that occur in the cached
+    /// transactions, so that every named row of the grid can be searched for.
+    /// </summary>
+    private void paivitaRajaukset() {
+        List<String> toimipisteet = new List<String>();
+        List<String> tuotteet = new List<String>();
+        foreach (Varastotapahtuma vtapahtuma in vtapahtuma_lista) {
+            lisaaNimi(toimipisteet, annaToimipisteNimi(vtapahtuma));
+            lisaaNimi(tuotteet, annaTuoteNimi(vtapahtuma));
+        }
+        taytaRajaus(comboToimipiste, toimipisteet);
+        taytaRajaus(comboTuote, tuotteet);
+    }
+
+    private static void lisaaNimi(List<String> nimet, String nimi) {
+        // A blank name would look the same as the unrestricted first entry.
+        if (!String.IsNullOrEmpty(nimi) && !nimet.Contains(nimi)) {
+            nimet.Add(nimi);
+        }
+    }
+
+    /// <summary>
+    /// Fills one choice list in alphabetical order after a blank first entry, which means no
+    /// restriction. The earlier selection is kept if its name still occurs.
+    /// </summary>
+    private static void taytaRajaus(ComboBox valinta, List<String> nimet) {
+        String valittu = Convert.ToString(valinta.SelectedItem);
+        nimet.Sort();
+        valinta.BeginUpdate();
+        valinta.Items.Clear();
+        valinta.Items.Add(String.Empty);
+        valinta.Items.AddRange(nimet.ToArray());
+        valinta.SelectedIndex = Math.Max(0, valinta.Items.IndexOf(valittu));
+        valinta.EndUpdate();
+    }
+
+    private static bool vastaaRajausta(ComboBox valinta, String nimi) {
+        // Index 0 is the unrestricted entry, and -1 means that the choices were never filled.
+        return valinta.SelectedIndex <= 0 || String.Equals(nimi, (String)valinta.SelectedItem);
+    }
+
+    // The names as the grid shows them: a place or product that is not found gives its id number.
+    private String annaToimipisteNimi(Varastotapahtuma vtapahtuma) {
+        Toimipiste toimipiste = Toimipiste.haeToimipiste(vtapahtuma.Toimipiste_id, tp_lista);
+        if (toimipiste != null) {
+            return toimipiste.Nimi;
+        }
+        return vtapahtuma.Toimipiste_id.ToString();
+    }
+
+    private String annaTuoteNimi(Varastotapahtuma vtapahtuma) {
+        Tuote tuote = Tuote.haeTuote(vtapahtuma.Tuote_id, tuote_lista);
+        if (tuote != null) {
+            return tuote.Nimi;
+        }
+        return vtapahtuma.Tuote_id.ToString();
+    }
+
     /**
     *Käy läpi Lomakkeen alustukseen haettujen varastotapahtumien jäsenmuuttujalistan, ja palauttaa
-    *ne, jotka ovat ajallisesti haun rajaamalla aikavälillä.
+    *ne, jotka ovat ajallisesti haun rajaamalla aikavälillä ja vastaavat valittua toimipistettä
+    *ja tuotetta.
     */
     private List<Varastotapahtuma> haeAikavalilta() {
         // Only the Date parts are compared, so both ends are whole inclusive days: a transaction
@@ -102,7 +173,10 @@
         foreach (Varastotapahtuma vtapahtuma in vtapahtuma_lista) {
             if (vtapahtuma.Paivamaara.Date >= alku.Date) {
                 if (vtapahtuma.Paivamaara.Date <= loppu.Date) {
-                    haettu_lista.Add(vtapahtuma);
+                    if (vastaaRajausta(comboToimipiste, annaToimipisteNimi(vtapahtuma))
+                        && vastaaRajausta(comboTuote, annaTuoteNimi(vtapahtuma))) {
+                        haettu_lista.Add(vtapahtuma);
+                    }
                 }
             }
         }
@@ -146,16 +220,8 @@
                     asiakasnimi = vtapahtuma.Asiakas_id.ToString();
                 }
             }
-            if (tppaiva != null) {
-                tpnimi = tppaiva.Nimi;
-            } else {
-                tpnimi = vtapahtuma.Toimipiste_id.ToString();
-            }
-            if (tuote != null) {
-                tuotenimi = tuote.Nimi;
-            } else {
-                tuotenimi = vtapahtuma.Tuote_id.ToString();
-            }
+            tpnimi = annaToimipisteNimi(vtapahtuma);
+            tuotenimi = annaTuoteNimi(vtapahtuma);
             String varastossa = "";
             // The current quantity comes from a non-deleted stock row with the same place and
             // product; if several match, the last one wins, and with no match the cell stays
@@ -345,6 +411,10 @@
         this.label2 = new Label();
         this.dateLoppu = new DateTimePicker();
         this.button_vastak = new Button();
+        this.labelToimipiste = new Label();
+        this.comboToimipiste = new ComboBox();
+        this.labelTuote = new Label();
+        this.comboTuote = new ComboBox();
         ((ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
         //
@@ -433,11 +503,49 @@
         this.button_vastak.UseVisualStyleBackColor = false;
         this.button_vastak.Click += new EventHandler(this.Button_vastakClick);
         //
+        // labelToimipiste
+        //
+        this.labelToimipiste.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        this.labelToimipiste.Location = new Point(12, 411);
+        this.labelToimipiste.Name = "labelToimipiste";
+        this.labelToimipiste.Size = new Size(108, 23);
+        this.labelToimipiste.TabIndex = 7;
+        this.labelToimipiste.Text = "Toimipiste";
+        //
+        // comboToimipiste
+        //
+        this.comboToimipiste.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.comboToimipiste.Location = new Point(126, 407);
+        this.comboToimipiste.Name = "comboToimipiste";
+        this.comboToimipiste.Size = new Size(170, 21);
+        this.comboToimipiste.TabIndex = 8;
+        //
+        // labelTuote
+        //
+        this.labelTuote.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        this.labelTuote.Location = new Point(312, 411);
+        this.labelTuote.Name = "labelTuote";
+        this.labelTuote.Size = new Size(80, 23);
+        this.labelTuote.TabIndex = 9;
+        this.labelTuote.Text = "Tuote";
+        //
+        // comboTuote
+        //
+        this.comboTuote.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.comboTuote.Location = new Point(398, 407);
+        this.comboTuote.Name = "comboTuote";
+        this.comboTuote.Size = new Size(220, 21);
+        this.comboTuote.TabIndex = 10;
+        //
         // StockTransactionsForm
         //
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(932, 408);
+        this.ClientSize = new Size(932, 440);
+        this.Controls.Add(this.comboTuote);
+        this.Controls.Add(this.labelTuote);
+        this.Controls.Add(this.comboToimipiste);
+        this.Controls.Add(this.labelToimipiste);
         this.Controls.Add(this.button_vastak);
         this.Controls.Add(this.dateLoppu);
         this.Controls.Add(this.label2);
